The power stage model assumes the capacitance across the feedback divider is always 22 pF. A designer who fits an external feed-forward capacitor there has no way to tell the calculator, so the plotted gain and phase ignore the part. Let the external capacitance be given in farads, counted on top of the built-in 22 pF, and reject negative or non-finite values. Also let callers ask for the zero and pole frequencies the divider then produces, with a clear failure when a divider resistor is zero. With no external capacitor given, results must stay as they are today.

The divider term in Wpt is a lead network: a zero formed by _Cpar with _R2, and a pole formed by _Cpar with _R1 parallel _R2. The capacitance in both is the protected field _Cpar, fixed at 22 pF. Only a derived class can touch it, so anyone who merely uses the calculator gets the same capacitance whatever is on the board. The resistors move the breakpoints, but the capacitor, which is the usual part to adjust when shaping this lead, cannot.

The simplest route would be a public setter on _Cpar. I don't want that, because the comment above it calls it a parasitic capacitance. Overwriting it with the value of a fitted part would mix two things and silently drop the 22 pF. Two capacitances across the same resistor are in parallel and simply add, so I keep _Cpar as it stands, hold the external part in its own field that starts at zero, and use the sum in the divider term. Derived classes that read or assign _Cpar keep working.

The default matters most here. The design code creates this calculator with the parameterless constructor and will not set anything new, so it has to get the same numbers. With the external value at zero the sum is _Cpar plus 0.0, which is exactly _Cpar in floating point, and the expression around it keeps its form. The constructor needs no change, and I see no reason for a second one when a property can be set at any time.

As an example, take _R2 at 360 kOhm and _R1 at 180 kOhm, which gives 120 kOhm in parallel. With 22 pF the zero sits near 20.1 kHz and the pole near 60.3 kHz, and at 10 kHz the divider adds roughly 17.0 degrees of lead. That is what the model gives today even if the board also carries a 22 pF capacitor. With that part entered the total is 44 pF, the breakpoints halve to about 10.0 kHz and 30.1 kHz, and the lead at 10 kHz becomes about 26.5 degrees. That is a sizeable difference in a phase margin estimate. At s equal to zero both factors are one, so the DC ratio of _voltsReference to _voltsOut is untouched.

The input needs a guard because of what a bad value does to the formula. A total below zero would put the zero and the pole in the right half plane and turn the lead into a lag, while a NaN or an infinity would spread through the whole curve. An entry of -10 pF would still leave a positive total of 12 pF and look plausible, which is worse. So the setter refuses anything negative, NaN or infinite with an ArgumentOutOfRangeException, and it does so before storing, so the previous value survives. Zero stays legal and means no part is fitted.

Someone choosing the capacitor also wants to know where the breakpoints land, not just see the curve shift. I add a method that returns both frequencies through out parameters with an OperationResult, the way the neighbouring calculations report. Both it and Wpt take the total from one private property, so the reported frequencies cannot drift from the modelled ones.

The degenerate dividers need care there. When _R1 is zero, Wpt skips the lead expression altogether, so there is no zero or pole to report. When _R2 is zero, both factors collapse to one and the frequency formulas would divide by zero. In either case the method returns a failed result and sets both outputs to 0, instead of handing back an infinity that looks like an answer.

A test should pin down that an untouched calculator gives the same power stage curve as before, that the example resistors give the frequencies above with 0 and with 22 pF entered, that both zero-resistor cases fail, and that a rejected value leaves the earlier one in force. The total is read on every evaluation of Wpt, so a changed value applies to the next one. Whether the base class keeps computed curves between calls still has to be checked; if it does, callers probably have to recalculate after setting the capacitor.

@@ -11,6 +11,7 @@
 		private double _fcp0;
 		private double _fcp1;
 		private double _fcp2;
+		private double _Cff = 0.0;
 
 		// Define frequency breakpoints
 
@@ -22,6 +23,24 @@
 
 		// Parasitic capacitance (placed across the divider)
 		protected double _Cpar = 22.0 * Math.Pow(10, -12); //22 pF
+
+		// External feed-forward capacitor in farads, fitted in parallel with _Cpar.
+		// Zero means that no external part is fitted.
+		public double FeedForwardCapacitance
+		{
+			get { return _Cff; }
+			set
+			{
+				// Written so that NaN is rejected as well
+				if (!(value >= 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Feed-forward capacitance must be zero or a positive finite value.");
+
+				_Cff = value;
+			}
+		}
+
+		// Total capacitance across the divider
+		private double Cdiv { get { return _Cpar + _Cff; } }
 
 		public GainPhaseCalculatorTPS62240() : base()
 		{
@@ -134,9 +153,9 @@
 			// ratio is applied.
 			if (_R1 != 0)
 			{
-				// The zero is set by _Cpar with _R2 and the pole by _Cpar with _R1 parallel _R2,
+				// The zero is set by Cdiv with _R2 and the pole by Cdiv with _R1 parallel _R2,
 				// so the pole always sits above the zero.
-				part4 = (_voltsReference/_voltsOut)*((1 + s*_Cpar*_R2)/(1 + s*_Cpar*((_R2*_R1)/(_R1 + _R2))));
+				part4 = (_voltsReference/_voltsOut)*((1 + s*Cdiv*_R2)/(1 + s*Cdiv*((_R2*_R1)/(_R1 + _R2))));
 			}
 			else
 			{
@@ -150,6 +169,23 @@
 			return (part1 * part4 * ccr);
 		}
 
+		// Zero and pole frequencies (Hz) that the capacitance across the divider adds in Wpt
+		public OperationResult CalcDividerBreakpoints(out double Fzero, out double Fpole)
+		{
+			// Wpt has no zero/pole pair when _R1 is zero, and both terms become 1 when _R2 is zero
+			if (_R1 == 0 || _R2 == 0)
+			{
+				Fzero = 0;
+				Fpole = 0;
+				return new OperationResult(false, "Divider breakpoints need both divider resistors to be non-zero");
+			}
+
+			Fzero = 1.0 / (2 * Math.PI * Cdiv * _R2);
+			Fpole = 1.0 / (2 * Math.PI * Cdiv * ((_R2*_R1)/(_R1 + _R2)));
+
+			return new OperationResult(true, "Divider breakpoints calculated successfully");
+		}
+
 		protected override OperationResult CalcPhasePowerStage(double freq, out double Phase)
 		{
 			Complex imag = new Complex(0, -1.0);
